On the encoder pages, the button that restores encoder defaults acts on the first click. One accidental press overwrites the tuned encoder settings, and it also writes the profile selections, including any the user has changed but not yet saved. Nothing warns about either effect. We want every encoder defaults reset, MPEG-4 and MPEG-2 alike, to ask for confirmation first. The question should say which codec is affected and mention unsaved profile selection changes when there are any. Declining must write nothing and should be the preselected answer. Accepting must do exactly what happens today.

Five OnGuiAction hooks in this class restore encoder defaults: four for MPEG-4 and one for MPEG-2. Each starts by setting a defaults flag, CONF_MPEG4_DEFAULTS or CONF_MPEG2_DEFAULTS, to true. As their comments say, that flag and the profile selections then go out in one Save call. Nothing stands between the click and that write, so a slip of the mouse has the same effect as a deliberate reset.

Two things are lost in that moment. The encoder settings that somebody tuned are replaced by the defaults, and I see no step in these hooks that keeps the old values for an undo. The second effect is less obvious: because the profile selections travel in the same Save call, a selection that the user was only trying out is written too. A useful question has to mention both effects, and the second one only when it applies.

The file already imports System.Windows.Forms, so a standard MessageBox needs no new dependency. The wording and the button choice should be identical for all five resets, so I put the dialog into one private method, ConfirmEncoderDefaults, and let each hook call it. Five separate copies of the text would soon drift apart.

The method takes the codec name and a bool that says whether a profile selection has unsaved changes. I considered handing it the list of field names and letting it call Changed itself. The hooks here pass field names as literal arguments, though, and whether Changed also accepts a ready-made array depends on its signature, which I would have to check. Calling Changed in the hook keeps to the established form, and it places the field list directly above the Save call that writes the same fields.

The check has to come before the Set call. If the flag were set first and the user then declined, the flag would stay true in the page and would probably be sent with the next ordinary save, which would turn a refusal into a delayed reset. With the return placed ahead of Set, a declined reset leaves the flag and the selections exactly as the hook found them.

For the buttons I choose OK and Cancel rather than Yes and No. A Yes/No message box does not react to Escape and has no working close button, whereas with OK/Cancel both of those count as Cancel. I also make the second button the default, so pressing Enter out of habit declines the reset. Only DialogResult.OK lets the hook continue, so any other result is treated as a refusal.

Take the hook that covers Video1 and Video2, and suppose the user has changed ENC_1_ACTIVE_PROFILE_STREAM_1 from 2 to 5 without saving. Today a click sets CONF_MPEG4_DEFAULTS to true straight away, and the 5 is written alongside the reset. With the new lines, Changed returns true for the four selection fields, and the dialog names MPEG-4 and adds the sentence about unsaved profile selection changes. Cancel leaves the flag untouched and the 5 still pending, while OK carries on into the same Set call as before.

Now take the MPEG-2 hook with none of its eight ACTIVE_PROFILE_MPEG2_ENC fields changed. Today the click sets CONF_MPEG2_DEFAULTS to true with no question asked. With the new lines selectionChanged is false, so the dialog names MPEG-2, says that the current settings will be overwritten and stops there. The user is not told about pending selections that do not exist, which keeps the extra sentence meaningful when it does appear.

The number of selections differs per hook, and each Changed call has to match its own page: four fields across Video1 and Video2, a single ACTIVE_PROFILE, eight MPEG-2 encoders, eight MPEG-4 encoders, and one field on each of the two stream pages. A forgotten field would not alter what is written, but the dialog would stay silent about a selection that is about to be saved. That is why I spell out every path in full. The relative paths point at sibling pages, and I assume that Changed resolves them the way Save does.

The wording needs some care as well. I avoid the phrase "the device", because a page may stand for more than one device at a time, and the text should hold in either case. The texts are plain English literals in the method. If the program translates its messages somewhere, these sentences should move there, and having them in one place makes that easy.

ConfigXmlLib is a partial class, so the new method name must not clash with a member in another part or in ConfigXmlLibBase. ConfirmEncoderDefaults is specific enough that a clash is unlikely, but a full build has to confirm it. The hook names and signatures stay as they are, so whatever dispatches them by name still finds them. One more point to check is that nothing triggers these OnGuiAction hooks from an unattended run, since a modal dialog would wait there for an answer. The suffix suggests that they respond only to a user's action.

A test should pin down the order and the outcome for each of the five hooks. On Cancel, neither Set nor Save may be called, and the changed marks of the selections must be the same as before. On OK, the calls must equal today's, with the same fields in the same sequence. The question should contain the unsaved-changes sentence when any one of the hook's selection fields is changed, and lack it when none is. Trying each field of the two eight-encoder hooks in turn is worthwhile, because a mistyped number in those lists is the likeliest mistake. By hand, it is enough to verify that Enter and Escape both decline.

@@ -11,6 +11,32 @@
 	using System.Windows.Forms;
 	
 	public partial class ConfigXmlLib : ConfigXmlLibBase {
+		/// <summary>
+		/// Asks the user to confirm an encoder reset. The defaults hooks call this before they set
+		/// or save anything, so a declined reset leaves all fields as they were.
+		/// </summary>
+		/// <param name="codec">Codec name shown in the question, such as "MPEG-4".</param>
+		/// <param name="selectionChanged">
+		/// True when a profile selection that is saved along with the reset has unsaved changes.
+		/// </param>
+		/// <returns>True only when the user accepts the reset.</returns>
+		private bool ConfirmEncoderDefaults(string codec, bool selectionChanged) {
+			string question = "Reset the " + codec + " encoder profiles to their default values?"
+				+ "\n\nThe current " + codec + " encoder settings will be overwritten.";
+			if(selectionChanged) {
+				question += "\n\nYour unsaved changes to the profile selection will be saved as well.";
+			}
+			// Cancel is the default button, so pressing Enter by habit does not start a reset.
+			DialogResult answer = MessageBox.Show(
+				question,
+				"Encoder defaults",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2
+				);
+			return answer == DialogResult.OK;
+		}
+		
 		private void HK_58821A5BD82A09BD1D836FBCC5D72D9E9D04F5DB__OnSave() {
 			if(ConvertToBool(ExecMethod("../MPEG_4_ENCODER_PROFILE_CONF_VIPX2_1_1", "EncoderChanged"))) {
 				SetChanged(false, "ENC_1_ACTIVE_PROFILE_STREAM_1","ENC_1_ACTIVE_PROFILE_STREAM_2","../Video2/ENC_2_ACTIVE_PROFILE_STREAM_1","../Video2/ENC_2_ACTIVE_PROFILE_STREAM_2");
@@ -46,6 +72,14 @@
 		}
 		
 		private void HK_6A2C5EE8E3F0AB2E7FA3AEABCC6B7D3E5B08F20E__OnGuiAction() {
+			bool selectionChanged = Changed(
+				"../Video1/ENC_1_ACTIVE_PROFILE_STREAM_1",
+				"../Video1/ENC_1_ACTIVE_PROFILE_STREAM_2",
+				"../Video2/ENC_2_ACTIVE_PROFILE_STREAM_1",
+				"../Video2/ENC_2_ACTIVE_PROFILE_STREAM_2"
+				);
+			if(!ConfirmEncoderDefaults("MPEG-4", selectionChanged)) return ;
+			
 			// The defaults flag and the profile selections go out in one Save call, so the
 			// selections are written alongside the reset.
 			Set(true,"CONF_MPEG4_DEFAULTS");
@@ -185,6 +219,9 @@
 		}
 		
 		private void HK_F8977C166363E3BC9BC5378B64A315908ECEA1D4__OnGuiAction() {
+			bool selectionChanged = Changed("../ProfileSelection/ACTIVE_PROFILE");
+			if(!ConfirmEncoderDefaults("MPEG-4", selectionChanged)) return ;
+			
 			// Writes the defaults flag and the single profile selection in one Save call.
 			Set(true, "CONF_MPEG4_DEFAULTS");
 			Save(
@@ -283,6 +320,18 @@
 		}
 		
 		private void HK_649CBB114D6775FC4156A97609AB319BC5FF34E7__OnGuiAction() {
+			bool selectionChanged = Changed(
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_1",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_2",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_3",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_4",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_5",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_6",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_7",
+				"../Profileselectionmpeg-2/ACTIVE_PROFILE_MPEG2_ENC_8"
+			);
+			if(!ConfirmEncoderDefaults("MPEG-2", selectionChanged)) return ;
+			
 			// Writes the MPEG-2 defaults flag and all eight profile selections in one Save call.
 			Set(true, "CONF_MPEG2_DEFAULTS");
 			Save(
@@ -367,6 +416,18 @@
 		}
 		
 		private void HK_632767BB2846BCA69543B5C6FC1699FFD2DC3318__OnGuiAction() {
+			bool selectionChanged = Changed(
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_1",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_2",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_3",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_4",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_5",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_6",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_7",
+				"../ProfileSelection/ACTIVE_PROFILE_ENC_8"
+			);
+			if(!ConfirmEncoderDefaults("MPEG-4", selectionChanged)) return ;
+			
 			// Writes the defaults flag and all eight profile selections in one Save call.
 			Set(true, "CONF_MPEG4_DEFAULTS");
 			Save(
@@ -408,6 +469,12 @@
 		}
 		
 		private void HK_AB922D285964EC085A3437D502C4992FFFD58E51__OnGuiAction() {
+			bool selectionChanged = Changed(
+				"../ProfileSelectionStream1/ACTIVE_PROFILE_ENC_1",
+				"../ProfileSelectionStream2/ACTIVE_PROFILE_ENC_2"
+			);
+			if(!ConfirmEncoderDefaults("MPEG-4", selectionChanged)) return ;
+			
 			// Writes the defaults flag and both stream selections in one Save call.
 			Set(true, "CONF_MPEG4_DEFAULTS");
 			Save(
